Saving a whole collection of scanners, whether inserting or updating, stops at the first scanner that fails and leaves the earlier ones already stored. The caller only gets the exception. It cannot tell how far the batch got, and a second attempt starts again at the first scanner, so stored rows are sent to storage twice. Callers should be able to learn where a batch stopped and continue from that scanner, for both inserts and updates. A starting point outside the collection should be refused. Existing calls must keep working as they do now.

Both batch methods on Scanners are plain loops. Insert walks i from 0 to scanners.Count and hands each element to ScannerBase.Insert, and Update does the same with ScannerBase.Update. The comments say what this means for storage: each item is written on its own, with no shared transaction, so when one fails the earlier ones are already in the table. That behaviour is documented, but the caller is given nothing to deal with it.

The cause is that the only record of progress is the loop variable i, which disappears when the exception leaves the method. The return value is no help either, because a method that throws returns nothing. A caller could try to infer progress from the collection, since each stored element is replaced by whatever ScannerBase gives back, but that depends on how that class marks a stored scanner, which is a poor thing to lean on.

Take a collection of five scanners where the third one fails. Under the present lines, i takes the values 0 and 1, those two are stored, and the call at i equal to 2 throws. If the caller fixes the third scanner and calls Insert again, i starts at 0, so the first two go to ScannerBase.Insert a second time. Depending on the table's keys that probably means either duplicate rows or a failure on the very first item, and neither gets the remaining three stored cleanly.

The obvious alternative is to make the batch all or nothing with one transaction. That would be a bigger promise, but the loops do not own a connection; they delegate to ScannerBase one item at a time. A shared transaction would need that class to accept a connection or transaction from outside, and it would also change what existing callers get after a failure. I prefer to keep the item by item commit and make it usable.

Progress therefore has to leave the method even when it throws, and a ref int does exactly that. I add an overload of Insert and of Update that takes the collection and a ref position. The loop runs on position itself instead of a private counter, and it only advances after an item has been stored and put back into the collection. The same variable says where to start and where things stopped, so continuing is just the same call again. An out count would report progress but could not resume, and a callback per item would push the bookkeeping onto every caller.

With the same five scanners, the caller starts with position at 0. The first two are stored, the third throws, and position is left at 2. After correcting that scanner, the caller passes the same variable again, the loop begins at index 2, stores the last three and leaves position at 5. If the whole batch succeeds the first time, position also ends at 5, so it doubles as a count of what has been dealt with.

The ends of the range need a decision. A position equal to scanners.Count is legitimate: it is what a finished batch leaves behind, and calling again should do nothing and return the collection. A position above Count would also fall straight through the loop and look like success although nothing was checked or written, so I reject it, together with negative values, with an ArgumentOutOfRangeException naming the position. The check runs before anything is written. For an empty collection, 0 is accepted because it equals Count.

The existing single-argument methods stay and simply call the new overloads with a local position of 0. They therefore visit the same items in the same order, let the same exceptions through and return the same collection. A null collection still fails on reading scanners.Count, now inside the overload. The configuration and pairing code that I know of reads scanners through Get and GetCount, so it is not touched by any of this.

One limit deserves a note. Position tells which call failed, not whether that single row reached the table. If ScannerBase.Insert can throw after its own write has succeeded, for instance while reading values back, resuming would send that row again. I still have to check whether that can happen; the overload cannot settle it from outside. The summary of the plain methods points to the overload, and the comments about separate commits move along with the loops and now mention where position is left.

Tests should pin the failure case first: a batch with one bad scanner in the middle, the position afterwards, and the table count after correcting it and continuing, which should equal the size of the collection. Next come a full run ending at Count, a repeat call at Count that stores nothing more, and rejection of -1 and Count plus one with the table unchanged. Update needs the same cases, and one call through each single-argument method confirms that it still handles everything from the first item.

@@ -152,34 +152,76 @@
 		}
 
 		/// <summary>
-		/// Inserts multiple instances of a Scanners collection.
+		/// Inserts multiple instances of a Scanners collection, starting with the first one.
+		/// Use the overload with a position to continue after a failure.
 		/// </summary>
 		/// <param name="scanners">Scanners object being persisted.</param>
 		/// <returns>Returns the persisted <coderef type="Scanners" /> collection.</returns>
 		public static Scanners Insert(Scanners scanners)
 		{
+			int position = 0;
+			return Insert(scanners, ref position);
+		}
+
+		/// <summary>
+		/// Inserts the instances of a Scanners collection from the given position on.
+		/// </summary>
+		/// <param name="scanners">Scanners object being persisted.</param>
+		/// <param name="position"><i>System.Int32</i>: index of the first scanner to insert. Advances with each
+		/// inserted scanner; after an exception it is the index of the scanner that failed, so the same
+		/// variable can be passed again to continue.</param>
+		/// <returns>Returns the persisted <coderef type="Scanners" /> collection.</returns>
+		public static Scanners Insert(Scanners scanners, ref int position)
+		{
+			// A position equal to Count is valid: it is what a completed insert leaves behind.
+			if (position < 0 || position > scanners.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
 			// Each item is written on its own connection with no shared transaction, so a failure
-			// midway leaves earlier rows inserted.
-			for (int i = 0; i < scanners.Count; i++)
-			{
-				scanners[i] = ScannerBase.Insert(scanners[i]);
-			}
-
-			return scanners;
-		}
-
-		/// <summary>
-		/// Updates multiple instances of a Scanners collection.
+			// midway leaves earlier rows inserted and position at the item that failed.
+			for (; position < scanners.Count; position++)
+			{
+				scanners[position] = ScannerBase.Insert(scanners[position]);
+			}
+
+			return scanners;
+		}
+
+		/// <summary>
+		/// Updates multiple instances of a Scanners collection, starting with the first one.
+		/// Use the overload with a position to continue after a failure.
 		/// </summary>
 		/// <param name="scanners">Scanners object being updated.</param>
 		/// <returns>Returns the updated <coderef type="Scanners" /> collection.</returns>
 		public static Scanners Update(Scanners scanners)
 		{
-			for (int i = 0; i < scanners.Count; i++)
+			int position = 0;
+			return Update(scanners, ref position);
+		}
+
+		/// <summary>
+		/// Updates the instances of a Scanners collection from the given position on.
+		/// </summary>
+		/// <param name="scanners">Scanners object being updated.</param>
+		/// <param name="position"><i>System.Int32</i>: index of the first scanner to update. Advances with each
+		/// updated scanner; after an exception it is the index of the scanner that failed, so the same
+		/// variable can be passed again to continue.</param>
+		/// <returns>Returns the updated <coderef type="Scanners" /> collection.</returns>
+		public static Scanners Update(Scanners scanners, ref int position)
+		{
+			// A position equal to Count is valid: it is what a completed update leaves behind.
+			if (position < 0 || position > scanners.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			for (; position < scanners.Count; position++)
 			{
 				// As with Insert, each update commits on its own; an exception stops the loop with
-				// earlier items already updated.
-				scanners[i] = ScannerBase.Update(scanners[i]);
+				// earlier items already updated and position at the item that failed.
+				scanners[position] = ScannerBase.Update(scanners[position]);
 			}
 
 			return scanners;
